Looking up an embedded view can return the wrong one. A requested name is accepted when it is merely the tail of a longer file or folder name, so asking for the partial "Object" can render "CredentialObject", and having both "Home" and "MyHome" views in one assembly makes the lookup for "Home.Index" throw. A view should be found only when the requested name matches whole parts of the resource name. Names that resolve today only because they are such a tail should count as not found. Letter case, slashes in names and the error for real duplicates should behave as before.

FindViewPath turns the requested name into lower case with dots for slashes, then keeps every manifest resource whose lower-cased name ends with that text. Manifest names are a namespace, folders and a file name joined by dots, so comparing the end is the right idea. What is missing is any check on where the matched tail begins. It can begin in the middle of a word, and then the resource belongs to a different view altogether.

Take an assembly whose only relevant resource is "Site.Views.Security.CredentialObject.cshtml", and a search for "Object.cshtml". Today the needle is "object.cshtml", the lower-cased resource name ends with it, and the credential partial comes back as if it were the one requested. The caller gets a found view instead of a miss, and with useCache set the wrong path is also stored in _viewPathCache under the requested name. With the new comparison the needle is ".Object.cshtml", the character before "Object" in the resource is "l" and not a dot, and FindViewPath returns null.

The second symptom is an exception. If an assembly holds "Site.Views.Home.Index.cshtml" and "Site.Views.MyHome.Index.cshtml", a search for "Home.Index.cshtml" keeps both today, and SingleOrDefault throws although only one of them is the Home view. Requiring a dot in front leaves just the first, so the lookup succeeds. Searching for "MyHome.Index.cshtml" gives the second one both before and after.

I considered keeping the loose comparison and preferring a whole-name match when there is one. That would cure the exception but still hand out "CredentialObject" for "Object" whenever no real "Object" exists, which is the more harmful half because nothing signals it. A clean miss is better, since the caller can go on to look elsewhere or report the view as absent. The cost is that a name which works today only by being a tail, such as "List" finding "_List.cshtml", stops resolving. The underscore is part of the file name, so I accept that and say so in the comments.

Two edges need care when a dot is put in front of the needle. A resource can be embedded under a logical name with no namespace, so "Home.Index.cshtml" may be the entire manifest name; I put a dot before the resource name as well, which lets an exact match succeed as it does now. A requested name may also begin with a slash, which already becomes a leading dot. Adding another would give two dots and lose a match that works today, so the dot is added only when the name does not already start with one.

The present code lower-cases both sides and then calls EndsWith without a comparison type, which compares by the current culture. Resource names are identifiers and not prose, so I use StringComparison.OrdinalIgnoreCase. Case is still ignored, the lower-casing is no longer needed, and the dot boundary is tested on actual characters regardless of the culture of the request thread.

I leave the Where followed by SingleOrDefault in place, because two resources that both end in the same whole parts, say one "Home.Index.cshtml" in an area and one outside it, are truly ambiguous and should fail as they do now. A dot inside a file name also remains indistinguishable from a folder separator: "Edit.Credential.cshtml" still answers to "Credential.cshtml". The manifest name does not keep that difference, so the boundary rule cannot recover it.

A test should pin down that "Object.cshtml" misses "CredentialObject", that "Home.Index.cshtml" is found beside a "MyHome" folder without throwing, and that a different letter case, a leading slash and a resource with no namespace still resolve. It should also keep a case with two genuine matches that throws. The signature of FindViewPath stays as it is, so code calling it compiles unchanged, and the comments on partial lookup and on uniqueness now state the whole-name rule.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// A partial is looked for in its controller's views first ("Security.CredentialObject", where several
-		/// controllers have a partial of that name), then by its name alone.
+		/// controllers have a partial of that name), then by its name alone. Either way the name has to be
+		/// given whole: "Object" does not find "CredentialObject", nor does "List" find "_List".
 		/// </summary>
 		public ViewLocatorResult FindPartialView(ControllerContext controllerContext, string partialViewName, IEnumerable<string> fileExtensions, bool useCache)
 		{
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no resource ends with the name, and SingleOrDefault throws if more
-		/// than one does, so view names must stay unique by suffix inside an assembly.
+		/// Returns null when no resource name ends with the view name as whole dot-separated parts, and
+		/// SingleOrDefault throws if more than one does. "Home.Index" and "MyHome.Index" can live in the
+		/// same assembly; two resources that both end in ".Home.Index" (with the same extension) can not.
 		/// </summary>
 		protected Tuple<Assembly,string> FindViewPath(Assembly assembly, string viewName, bool useCache)
 		{
@@ -103,14 +105,12 @@
 			if (useCache && _viewPathCache.ContainsKey(viewMatch))
 				return new Tuple<Assembly, string>(assembly, _viewPathCache[viewMatch]);
 
-			// Suffix matching is done case-insensitively, with slashes turned into dots to match
-			// manifest resource naming.
-			string resourceViewName = viewName.Replace('/', '.').ToLowerInvariant();
+			string resourceSuffix = ToResourceSuffix(viewName);
 
-			string viewPath = (assembly
+			string viewPath = assembly
 						.GetManifestResourceNames()
-						.Where(resourceName => resourceName.ToLowerInvariant().EndsWith(resourceViewName)))
-							.SingleOrDefault();
+						.Where(resourceName => HasResourceSuffix(resourceName, resourceSuffix))
+						.SingleOrDefault();
 
 			if (viewPath == null) return null;
 
@@ -118,6 +118,30 @@
 				_viewPathCache[viewMatch] = viewPath;
 
 			return new Tuple<Assembly, string>(assembly, viewPath);
+		}
+
+		/// <summary>
+		/// Turns a view name into the end of a manifest resource name: slashes become dots, and the
+		/// result always starts with a dot, so that a match can only begin at a whole part of the name.
+		/// </summary>
+		private static string ToResourceSuffix(string viewName)
+		{
+			string resourceViewName = viewName.Replace('/', '.');
+
+			// A name given with a leading slash has its dot already.
+			if (resourceViewName.StartsWith(".", StringComparison.Ordinal))
+				return resourceViewName;
+
+			return "." + resourceViewName;
+		}
+
+		/// <summary>
+		/// Compares without regard to case. The resource name gets a leading dot too, so that a resource
+		/// embedded without any namespace is still found by its full name.
+		/// </summary>
+		private static bool HasResourceSuffix(string resourceName, string resourceSuffix)
+		{
+			return ("." + resourceName).EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
